An IBAN or SWIFT code pasted the way it is printed, in spaced groups or in lower case, is kept on the worker's bank account exactly as typed. The same code can therefore be held in several spellings, and spaces count towards the length limit. Both values should be held in one compact, upper-case spelling, however they were entered. Missing values should stay missing.

SwiftNo and BankIBAN are plain auto-properties, so whatever text is assigned is what the record holds and what its attributes see. People usually copy these two codes from a letter or a statement, where they are printed in groups. Spaces and letter case carry no meaning in either code, yet here they produce different strings. Comparing two accounts then fails although the codes are the same, and both properties carry DataverseMap, so the spelling probably travels on to Dataverse as well.

With the present lines, assigning "de89 3704 0044 0532 0130 00" to BankIBAN gives back those same 27 characters, five of them spaces. IBanValidation then judges the spaced text; whether it tolerates spaces and lower case still has to be checked, but neither answer is good: it either rejects a correct IBAN or lets a second spelling through. With the setter tidying the value, the property holds "DE89370400440532013000", 22 characters. Likewise "abcd de ff 500" in SwiftNo stays as typed today and becomes "ABCDDEFF500".

I want this in the setters rather than in a form or in the validation attribute. A validator can only accept or refuse a value, and a form covers only what is typed there, whereas every assignment to the property goes through its setter. Relaxing the attribute would also leave the differing spellings in place. One small private helper serves both properties, so they cannot drift apart. BankAccountNumber and RoutingNumber I leave alone: they follow domestic conventions, and I have no ground to say that spacing or case is meaningless there.

Null has to stay null, because both properties are optional; the test code builds an account from only WorkerId and AccountIdentification, and that must keep working. An empty string stays empty, and text made only of whitespace becomes empty. Splitting on whitespace without naming separators also catches tabs and non-breaking spaces, which copied text often contains. Hyphens and other characters stay, so a mistyped code is not quietly repaired. Upper-casing is culture-invariant, otherwise a Turkish locale would turn "i" into a different letter. The MaxLength limits keep their numbers but now measure the compact text, so spaces no longer use up the 20 or 48 characters.

The backing fields are named so that Entity Framework Core finds them by convention and fills them directly when loading. Rows already saved with spaces therefore read back unchanged until the property is next assigned, and rewriting them would be a separate data task. How the Dataverse sync treats a row whose remote spelling differs should be checked. Tests should pin the two examples above, a code that is already compact, a non-breaking space, null and whitespace only, and an IBAN that exceeds 48 characters only because of its spacing.

@@ -82,21 +82,35 @@
     [DataverseMap]
     public BankAccountType BankAccountType { get; set; }
 
+    private string? _swiftNo;
+
     /// <summary>
-    /// The property name stays SwiftNo, but it is shown under the label SwiftCode.
+    /// The property name stays SwiftNo, but it is shown under the label SwiftCode. Assigned values
+    /// are held without whitespace and in upper case.
     /// </summary>
     [MaxLength(20)]
     [DataverseMap]
     [Label("SwiftCode")]
-    public string? SwiftNo { get; set; }
+    public string? SwiftNo
+    {
+        get => _swiftNo;
+        set => _swiftNo = CompactBankCode(value);
+    }
+
+    private string? _bankIBAN;
 
     /// <summary>
-    /// Besides the 48-character limit, the value must pass the IBAN validation attribute.
+    /// Besides the 48-character limit, the value must pass the IBAN validation attribute. Assigned
+    /// values are held without whitespace and in upper case, so both checks see the compact form.
     /// </summary>
     [MaxLength(48)]
     [DataverseMap]
     [IBanValidation(true)]
-    public string? BankIBAN { get; set; }
+    public string? BankIBAN
+    {
+        get => _bankIBAN;
+        set => _bankIBAN = CompactBankCode(value);
+    }
 
     [MaxLength(64)]
     [DataverseMap]
@@ -145,4 +159,14 @@
     [MaxLength(20)]
     [DataverseMap]
     public string? TelexNumber { get; set; }
+
+    /// <summary>
+    /// Removes all whitespace from an IBAN or SWIFT code and converts it to upper case. Both codes
+    /// are often printed in groups, but neither spacing nor case is part of the code.
+    /// </summary>
+    private static string? CompactBankCode(string? value)
+    {
+        // Split without separators splits on every whitespace character.
+        return value is null ? null : string.Concat(value.Split()).ToUpperInvariant();
+    }
 }
